A closing carries one amount per payment method, some in local currency and some in dollars, but it cannot say what was taken overall in either currency. Anyone who needs that figure has to know which amounts belong to which currency and add them up by hand, where one forgotten method gives a wrong total. The closing should report its total and its non-cash part for each currency, plus one combined figure in local currency at a given exchange rate, rejecting a rate that is not positive. Returns, redemptions and the opening amount stay out. Existing amounts must keep their meaning.

The header says this class totals amounts per payment method in local currency and in dollars, and that is as far as it goes. MontoDebito, MontoSquare, Transferencia, MontoZelle and the rest are plain auto-properties, each holding its own figure. The step from "per method" to "per currency" is left to whoever reads the object, and that step needs knowledge that only the layout of the file carries: a comment reading "metodos de pagos en dolares" separates the dollar methods from what comes before it.

MontoRecaudado looks like the total at first sight, but it is a single decimal with a public setter, and it carries no currency. Next to it, the drawer is deliberately kept as two separate values, one for each currency. I don't want to reinterpret MontoRecaudado or start computing it, because code elsewhere probably fills it and may save or print what it put there. It stays as it is, with a comment saying that it is not checked against the new totals.

So I add the sums as behaviour of the closing itself, one pair per currency. TotalNoEfectivo and TotalNoEfectivoUSD cover everything other than cash, and TotalLocal and TotalUSD add the cash amount on top. Building the full total from the non-cash one means each method is listed once, so a payment method added later has one sum to join and cannot end up in one figure and not the other. The non-cash part is worth having separately because it is the portion that is not expected to be in the drawer.

I make these methods and not read-only properties, although the class has only properties today. An object like this is probably bound to a report, serialized or filled by a mapper, and those tools commonly pick up every public getter. New getters could then show up as extra fields or columns in something already stored or exchanged. Methods keep the set of properties exactly as it is, at the small cost of a pair of parentheses for the caller.

The grouping follows the file. Cash, credit, debit, MontoSquare and Transferencia go to the local side, since they stand outside the dollar heading and have no dollar marker. MontoDebitoUSD, MontoCreditoUSD, MontoPaypal, MontoZelle, MontoPagoMovil and MontoC2P go to the dollar side because they sit under that heading. For the names without a USD suffix this rests on position alone, so it still has to be checked against the code that fills them, MontoPagoMovil, MontoC2P and MontoSquare above all. I note the choice at MontoSquare and at the heading so that it is stated and not just implied.

Take a closing with 1000 in MontoEfectivo, 500 in MontoDebito, 200 in MontoSquare and 300 in Transferencia, plus 20 in MontoEfectivoUsd, 30 in MontoZelle and 10 in MontoPagoMovil. Today the object only hands back those seven numbers, and a careless sum of all of them gives 2060, which mixes two currencies and means nothing. With the new methods TotalNoEfectivo gives 1000 and TotalLocal 2000, while TotalNoEfectivoUSD gives 40 and TotalUSD 60. At a rate of 36.5, TotalConsolidado gives 2000 plus 2190, that is 4190.

The combined figure takes the rate as an argument because none of the amounts here carries one, and a closing should not guess which rate applied. A rate of zero would silently erase the dollar takings and a negative one would subtract them, so both raise ArgumentOutOfRangeException. That holds even when the dollar total is zero: a bad rate is a caller's mistake whatever the amounts happen to be. I leave the result unrounded, since the number of decimals is a matter for whoever prints it, and the comment on the method says so.

The totals are gross takings. MontoDevuelto and MontoCanje are not subtracted, because nothing here says in which currency or by which method a return was paid, and a net figure would rest on an invented rule. MontoApertura is not added either, as it is the opening amount and not a payment. The header states these exclusions, so nobody takes TotalLocal for the expected drawer content.

A test should give every payment method a distinct amount, such as successive powers of two, so that a missing, doubled or misplaced method changes the result in a recognisable way. It should also pin that setting MontoDevuelto, MontoCanje, MontoApertura or MontoRecaudado moves none of the totals, that a fresh closing gives zero everywhere, that the 4190 example holds, and that rates of 0 and -1 are refused.

@@ -2,6 +2,8 @@
  * Closing summary for one user. It counts sold, returned, redeemed and reprinted tickets and
  * totals amounts per payment method in local currency and in dollars, next to the Apertura it
  * carries. It does not derive from Base, so it declares its own ID, user and status fields.
+ * The TOTALES methods add the payment methods up per currency; returned and redeemed amounts and
+ * the opening amount stay out of them.
  */
 using System;
 
@@ -33,6 +35,9 @@
 
         public DateTime Fecha { get; set; }
 
+        /// <summary>
+        /// Set from outside; it is not checked against TotalLocal or TotalUSD.
+        /// </summary>
         public decimal MontoRecaudado { get; set; }
 
         /// <summary>
@@ -55,6 +60,9 @@
         public decimal MontoDebito { get; set; }
 
         public decimal MontoApertura { get; set; }
+        /// <summary>
+        /// Counted among the local currency amounts, see TotalNoEfectivo.
+        /// </summary>
         public decimal MontoSquare { get; set; }
 
 
@@ -73,7 +81,7 @@
         public decimal Transferencia { get; set; }
 
 
-        //metodos de pagos en dolares
+        //metodos de pagos en dolares, todos se suman en TotalNoEfectivoUSD
         public decimal MontoDebitoUSD { get; set; }
         public decimal MontoCreditoUSD { get; set; }
         public decimal MontoPaypal { get; set; }
@@ -81,5 +89,53 @@
         public decimal MontoPagoMovil { get; set; }
         public decimal MontoC2P { get; set; }
         #endregion
+
+        #region ............. TOTALES ..............
+
+        /// <summary>
+        /// Local currency taken by any method other than cash.
+        /// </summary>
+        public decimal TotalNoEfectivo()
+        {
+            return MontoCredito + MontoDebito + MontoSquare + Transferencia;
+        }
+
+        /// <summary>
+        /// Dollars taken by any method other than cash.
+        /// </summary>
+        public decimal TotalNoEfectivoUSD()
+        {
+            return MontoDebitoUSD + MontoCreditoUSD + MontoPaypal
+                + MontoZelle + MontoPagoMovil + MontoC2P;
+        }
+
+        /// <summary>
+        /// Everything taken in local currency, cash included.
+        /// </summary>
+        public decimal TotalLocal()
+        {
+            return MontoEfectivo + TotalNoEfectivo();
+        }
+
+        /// <summary>
+        /// Everything taken in dollars, cash included.
+        /// </summary>
+        public decimal TotalUSD()
+        {
+            return MontoEfectivoUsd + TotalNoEfectivoUSD();
+        }
+
+        /// <summary>
+        /// Both totals as one amount in local currency, not rounded. The rate is given in units of
+        /// local currency per dollar and must be greater than zero.
+        /// </summary>
+        public decimal TotalConsolidado(decimal tasa)
+        {
+            if (tasa <= 0)
+                throw new ArgumentOutOfRangeException("tasa", "La tasa debe ser mayor que cero.");
+
+            return TotalLocal() + TotalUSD() * tasa;
+        }
+        #endregion
     }
 }
